Several mirror tests run against the shared "app" fixture but only close the scrcpy windows they open, or clean up the virtual display they create, as the last statement of the test. When any earlier assertion fails, that cleanup never runs. Windows stay open and the virtual-display record stays on disk, so later tests in the collection start from a dirty state and may fail for the wrong reason. Each test should release what it opened whether its assertions pass or fail. All of today's checks must stay exactly as strict.

All the tests in this class share one `App` through the "app" collection. Anything one test leaves running is still there for the next. Several tests open real windows through the stub scrcpy: `mirror_launch`, `mirror_window` with a valid scale, `launch_scaled` with a device id, and probably `win_create`. Each of these tests closes its windows with `windows_close` only at its end, after its other calls and assertions.

`Assert.*` throws on failure, so that close only runs when everything before it passes. The same holds for `VdCreateMakesTheDisplayRecordsItAndStreamsTheIconPool`. After `vd_create` succeeds, it writes `vd-STUB0001.json` into `app.DataDir`. The only thing that removes that display is the pair of `vd_cleanup` calls at the end, after the name check, the file check and the whole loopback stream exchange.

Take one concrete case. In `WinCreateStartsTheAppOnTheVirtualDisplayElseOpensANewOne`, suppose `reuse["created"]` came back true. `Assert.Equal(false, reuse["created"])` throws. The second `win_create` and the trailing `windows_close` are skipped, and whatever window the first call started stays alive. The next test that cares about windows then sees extra state.

`MirrorLaunchOpensAWindowThatWindowsListShowsAndWindowsCloseEnds` protects itself on entry by closing leftovers first. That only hides the leak from its own `Assert.Single`. The other tests have no such guard. In the VD case, a failure in the stream read leaves the display and its record behind. On the next run, `vd_cleanup` may find a stale entry in addition to the new one, and `Assert.Equal(1, ...["mine"])` fails for a reason that has nothing to do with the code under test.

The fix for the window tests is `try`/`finally`. Everything from the first window-opening call to the last assertion goes inside `try`, and `app.Post("windows_close")` moves into `finally`. The call that opens the window belongs inside the `try` as well, so a failure right after it still triggers cleanup.

For `MirrorLaunch…` this means a second `windows_close` on the passing path. The test's own `Assert.Equal(1, app.PostD("windows_close")["closed"])` already closed the one window, so the `finally` call closes nothing. Its result is ignored, as every other bare `app.Post("windows_close")` in the file ignores it. No assertion becomes weaker, and the passing flow is the same apart from one harmless extra call.

In `MirrorWindowLaunchesTheSavedTargetAndRefusesAScaleItCannotServe` I start the `try` right after `app.Device()`. That way the forget, the failing `mirror_window`, the `launch_scaled` record and the successful `mirror_window` are all covered. The trailing close becomes the `finally`, so the passing path makes exactly the same calls as today.

`LaunchScaledCreatesAVirtualDisplayOnceThenReusesItAndKeepsLandscape` gets the same shape around both `launch_scaled` calls and the state and file checks. `WinCreate…` gets it around both `win_create` calls and the display count. The local variables `first`, `again`, `reuse`, `fresh` and `r` are used only inside those blocks, so moving them into the `try` scope breaks nothing.

The VD test cannot use `finally`. Its passing path deliberately asserts that the first `vd_cleanup` reports `mine` as 1 and the second reports 0. If a `finally` ran cleanup before those assertions, the first would see 0 and the test would break. If the `finally` wrapped the assertions too, it would add a third cleanup that changes nothing.

What the VD test needs is cleanup only when something between `vd_create` and the cleanup assertions throws. So I wrap that stretch in `try` with a bare `catch` that posts `vd_cleanup` for `STUB0001` and rethrows. The stretch covers the `made` lookup, the name check, the record-file check and the stream. The original exception still reaches xUnit unchanged. On success the `catch` never runs, and the two cleanup assertions see exactly what they see today: 1, then 0.

The density-700 refusal and the `created` assertion stay outside the `try`. Before the display exists there is nothing to clean up, and a refused `vd_create` makes nothing. `r` stays declared before the `try` because the stream reads `r["port"]` inside it.

I leave `LaunchScaledKeepsTheResolutionBackupThatRestoreReads` alone. It already closes its window before the only assertion, so nothing it opens can outlive a failed check. `DisplaysListShowsTheExtraDisplaysAndDisplaysRemoveRemovesThem` and `VdTemplatesAreSavedCheckedAndDeleted` open no windows and hold no stream. The comments in the touched tests still describe the code correctly, including the leftover-windows comment in `MirrorLaunch…`, so none need rewording.

To confirm the change, each test should pass exactly as before, with the same assertions and expected values. The evidence of the fix is what happens after a failure: windows are closed and the VD record is cleaned up. A later test that counts windows or `mine` therefore starts from the state it expects.

@@ -22,30 +22,37 @@
         app.Device();
         // Closing any leftover windows first makes windows_list count only the window opened here.
         app.Post("windows_close");
-        var r = app.PostD("mirror_launch", "id", "STUB0001", "bitrate", "8M", "fps", "30", "fullscreen", "1");
-        // Bitrate maps to --video-bit-rate, fps to --max-fps and fullscreen to --fullscreen;
-        // --keyboard=uhid appears in both expected commands of this class.
-        Assert.Equal("scrcpy -s STUB0001 --video-bit-rate=8M --max-fps=30 --keyboard=uhid --fullscreen", r["cmd"]);
-        Assert.Single((object[])app.Post("windows_list"));
-        Assert.Equal(1, app.PostD("windows_close")["closed"]);
-        Assert.Empty((object[])app.Post("windows_list"));
+        try {
+            var r = app.PostD("mirror_launch", "id", "STUB0001", "bitrate", "8M", "fps", "30", "fullscreen", "1");
+            // Bitrate maps to --video-bit-rate, fps to --max-fps and fullscreen to --fullscreen;
+            // --keyboard=uhid appears in both expected commands of this class.
+            Assert.Equal("scrcpy -s STUB0001 --video-bit-rate=8M --max-fps=30 --keyboard=uhid --fullscreen", r["cmd"]);
+            Assert.Single((object[])app.Post("windows_list"));
+            Assert.Equal(1, app.PostD("windows_close")["closed"]);
+            Assert.Empty((object[])app.Post("windows_list"));
+        } finally {
+            app.Post("windows_close");
+        }
     }
 
     [Fact]
     public void MirrorWindowLaunchesTheSavedTargetAndRefusesAScaleItCannotServe()
     {
         app.Device();
-        // With last-scale.json gone, no target is saved, so mirror_window reports failure.
-        app.Forget("last-scale.json");
-        Assert.Equal(false, app.PostD("mirror_window")["ok"]);
+        try {
+            // With last-scale.json gone, no target is saved, so mirror_window reports failure.
+            app.Forget("last-scale.json");
+            Assert.Equal(false, app.PostD("mirror_window")["ok"]);
 
-        // The target comes back trimmed of its spaces, and no device id is needed to record it.
-        Assert.Equal("1280x800", app.PostD("launch_scaled", "target", " 1280x800 ")["target"]);
-        // This message is the one ScaleLogic.FriendlyScale gives for values outside 0 < s ≤ 1.
-        Assert.Equal("缩放比例要在 0 到 1 之间", app.PostD("mirror_window", "scale", "2")["error"]);
-        var r = app.PostD("mirror_window", "scale", "0.8");
-        Assert.Equal("scrcpy --new-display=1280x800 --keyboard=uhid", r["cmd"]);
-        app.Post("windows_close");
+            // The target comes back trimmed of its spaces, and no device id is needed to record it.
+            Assert.Equal("1280x800", app.PostD("launch_scaled", "target", " 1280x800 ")["target"]);
+            // This message is the one ScaleLogic.FriendlyScale gives for values outside 0 < s ≤ 1.
+            Assert.Equal("缩放比例要在 0 到 1 之间", app.PostD("mirror_window", "scale", "2")["error"]);
+            var r = app.PostD("mirror_window", "scale", "0.8");
+            Assert.Equal("scrcpy --new-display=1280x800 --keyboard=uhid", r["cmd"]);
+        } finally {
+            app.Post("windows_close");
+        }
     }
 
     [Fact]
@@ -53,21 +60,24 @@
     {
         // Auto-rotate is off and user_rotation is 1, so the phone starts locked to landscape.
         app.Device("{\"settings\": {\"accelerometer_rotation\": \"0\", \"user_rotation\": \"1\"}}");
-        var first = app.PostD("launch_scaled", "id", "STUB0001", "size", "1280x1600");
-        Assert.Equal(true, first["recreated"]);
-        var made = (Dictionary<string, object>)Displays(app.State()).Single();
-        Assert.Equal(1280, made["w"]);
-        Assert.Contains("--display-id=" + made["id"], (string)((Dictionary<string, object>)first["cmd"])["cmd"]);
+        try {
+            var first = app.PostD("launch_scaled", "id", "STUB0001", "size", "1280x1600");
+            Assert.Equal(true, first["recreated"]);
+            var made = (Dictionary<string, object>)Displays(app.State()).Single();
+            Assert.Equal(1280, made["w"]);
+            Assert.Contains("--display-id=" + made["id"], (string)((Dictionary<string, object>)first["cmd"])["cmd"]);
 
-        var again = app.PostD("launch_scaled", "id", "STUB0001", "size", "1280x1600");
-        // The second call with the same size reports no new display, and the state still lists
-        // one.
-        Assert.Equal(false, again["recreated"]);
-        Assert.Single(Displays(app.State()));
-        // Landscape survives the relaunch: user_rotation is still 1.
-        Assert.Equal("1", ((Dictionary<string, object>)app.State()["settings"])["user_rotation"]);
-        Assert.Contains("\"target\":\"1280x1600\"", File.ReadAllText(Path.Combine(app.DataDir, "last-scale.json")));
-        app.Post("windows_close");
+            var again = app.PostD("launch_scaled", "id", "STUB0001", "size", "1280x1600");
+            // The second call with the same size reports no new display, and the state still lists
+            // one.
+            Assert.Equal(false, again["recreated"]);
+            Assert.Single(Displays(app.State()));
+            // Landscape survives the relaunch: user_rotation is still 1.
+            Assert.Equal("1", ((Dictionary<string, object>)app.State()["settings"])["user_rotation"]);
+            Assert.Contains("\"target\":\"1280x1600\"", File.ReadAllText(Path.Combine(app.DataDir, "last-scale.json")));
+        } finally {
+            app.Post("windows_close");
+        }
     }
 
     [Fact]
@@ -104,20 +114,26 @@
 
         var r = app.PostD("vd_create", "id", "STUB0001", "w", "720", "h", "1280", "dpi", "240");
         Assert.Equal(true, r["created"]);
-        var made = (Dictionary<string, object>)Displays(app.State()).Single();
-        Assert.Equal("水月清影虚拟屏 720x1280/240", made["name"]);
-        Assert.True(File.Exists(Path.Combine(app.DataDir, "vd-STUB0001.json")));
-        // The reply's port belongs to the loopback JPEG stream, which skips the request lines
-        // until the blank line.
-        using (var c = new TcpClient("127.0.0.1", (int)r["port"]))
-        using (var s = c.GetStream()) {
-            var get = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\n\r\n");
-            s.Write(get, 0, get.Length);
-            // ReadBytes stops at 1 MiB or when the server closes the connection after "--frame--",
-            // whichever comes first.
-            string body = Encoding.ASCII.GetString(new BinaryReader(s).ReadBytes(1 << 20));
-            Assert.Contains("multipart/x-mixed-replace", body);
-            Assert.Contains("Content-Type: image/jpeg", body);
+        // The cleanup assertions below count this display, so cleanup runs early only on failure.
+        try {
+            var made = (Dictionary<string, object>)Displays(app.State()).Single();
+            Assert.Equal("水月清影虚拟屏 720x1280/240", made["name"]);
+            Assert.True(File.Exists(Path.Combine(app.DataDir, "vd-STUB0001.json")));
+            // The reply's port belongs to the loopback JPEG stream, which skips the request lines
+            // until the blank line.
+            using (var c = new TcpClient("127.0.0.1", (int)r["port"]))
+            using (var s = c.GetStream()) {
+                var get = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\n\r\n");
+                s.Write(get, 0, get.Length);
+                // ReadBytes stops at 1 MiB or when the server closes the connection after "--frame--",
+                // whichever comes first.
+                string body = Encoding.ASCII.GetString(new BinaryReader(s).ReadBytes(1 << 20));
+                Assert.Contains("multipart/x-mixed-replace", body);
+                Assert.Contains("Content-Type: image/jpeg", body);
+            }
+        } catch {
+            app.Post("vd_cleanup", "id", "STUB0001");
+            throw;
         }
 
         // The first cleanup finds the one display this test made, and the second finds none left.
@@ -145,16 +161,19 @@
         app.Device("{\"displays\": [{\"id\": 2, \"w\": 1920, \"h\": 1080, \"dpi\": 320, \"name\": \"a\"}]}");
         // Display 2 already exists and the activity starts, so the app runs there and no display
         // is created.
-        var reuse = app.PostD("win_create", "id", "STUB0001", "pkg", "com.example.notes", "activity", "/.MainActivity");
-        Assert.Equal(false, reuse["created"]);
-        Assert.Equal(2, reuse["displayId"]);
+        try {
+            var reuse = app.PostD("win_create", "id", "STUB0001", "pkg", "com.example.notes", "activity", "/.MainActivity");
+            Assert.Equal(false, reuse["created"]);
+            Assert.Equal(2, reuse["displayId"]);
 
-        // With this activity, a new display is opened and takes id 3, the next after the existing
-        // 2.
-        var fresh = app.PostD("win_create", "id", "STUB0001", "pkg", "com.example.notes", "activity", "/.Missing");
-        Assert.Equal(true, fresh["created"]);
-        Assert.Equal(3, fresh["displayId"]);
-        Assert.Equal(2, Displays(app.State()).Length);
-        app.Post("windows_close");
+            // With this activity, a new display is opened and takes id 3, the next after the existing
+            // 2.
+            var fresh = app.PostD("win_create", "id", "STUB0001", "pkg", "com.example.notes", "activity", "/.Missing");
+            Assert.Equal(true, fresh["created"]);
+            Assert.Equal(3, fresh["displayId"]);
+            Assert.Equal(2, Displays(app.State()).Length);
+        } finally {
+            app.Post("windows_close");
+        }
     }
 }
